When the water diagram is drawn with species labels on a potential-pH diagram, the H2 and O2 labels can land in the wrong domain. If the lower limit of the potential axis is close to the hydrogen line, "H2" appears inside the water band; "O2" does the same when the upper limit is low. A student then reads a false stability domain.

Each water label should always sit inside the domain it names, within the potential range of the diagram, and should be left out when that domain has no room at the label's abscissa. The two water lines must stay as they are.

The water diagram is two parallel lines, E = -RT/F × pH and E = 1.23 - RT/F × pH, with a label for the zone below, the zone between and the zone above. All three labels are placed at the middle abscissa, (minX + maxX) / 2. The heights are not all computed at that abscissa, though: the H2 label averages minY with the lower line taken at minX, and the O2 label averages maxY with the upper line taken at maxX.

That mismatch is the cause. The lines slope downwards, so the lower line at minX is higher than it is at the middle, which pulls the H2 label up. The upper line at maxX is lower than at the middle, which pulls the O2 label down. Both errors push towards the water band. With a tall window the distance to minY or maxY hides this; with a tight one the label crosses the line. The H2O label averages the lower line at minX and the upper line at maxX, and since both have the same slope, that happens to give the exact centre of the band at the middle.

Take RTsurF = 0.06 and a pH range of 0 to 14. At pH 7 the lines are at -0.42 and 0.81. With minY = -0.6, the present expression puts "H2" at (-0.6 - 0) / 2 = -0.3, which is above -0.42 and therefore in the water domain. With maxY = 1.0 it puts "O2" at (1.0 + 1.23 - 0.84) / 2 = 0.695, below 0.81, again in the water domain. Evaluating the lines at pH 7 gives -0.51 and 0.905, each on its own side.

Using the right abscissa is not enough by itself. With minY = -0.3, the hydrogen zone at pH 7 lies wholly below the window, and a plain average of -0.3 and -0.42 gives -0.36, outside the range. So I cut each domain to minY..maxY first and add a label only if something is left. In that case "H2" disappears, and "H2O" is centred between -0.3 and 0.81, at 0.255, instead of staying at 0.195. The comparison is strict, so a domain reduced to a single potential gets no label either.

I considered moving a label to another abscissa when its domain is hidden at the middle: with minY = -0.3 a small hydrogen corner is still there near pH 0. That would need a search for the widest visible part and could put text on top of the species labels near the edges. Keeping the middle column is simpler and matches how the labels are laid out today, so I accept that such a corner goes unnamed.

The line formula is currently written out in the segments and again, in altered form, in the labels, which is how the two drifted apart. I want one small method giving the potential of a water boundary at an abscissa, used by both, with 1.23 held in a named constant. The end points of the segments keep the same values. A second small method does the cutting and the placing, so the three labels obey one rule.

The default style of window also sees a change. With -1.5 to 1.5 V and the same slope, "H2" goes from -0.75 to -0.96 and "O2" from 0.945 to 1.155, while "H2O" remains at 0.195 apart from possible rounding. These are the true centres of the zones at pH 7. The exercise editor reruns the simulation on its diagram, so it picks this up with no call to adapt, as the signature of Simuler is untouched. The minY and maxY used here are probably the limits finally shown on the axis; that is worth checking in automatic mode.

A test should fix RTsurF and the window, turn the water flag on with "OH-", and read the labels back. It should pin the -0.6 and 1.0 cases above, the absence of "H2" with minY = -0.3, and the unchanged "H2O" height in the wide window. It should also check that the four segment ends keep their potentials and that no water label is added when labels are switched off.

@@ -20,6 +20,11 @@
         /// indice de la formule au premier plan (-1 : aucune)
         /// </summary>
         private int IndicePremierPlan;
+
+        /// <summary>
+        /// potentiel standard du couple O2/H2O en V (celui du couple H+/H2 vaut 0)
+        /// </summary>
+        private const double E0O2 = 1.23;
 
         public OptionEpH Option { get; set; }
 
@@ -245,6 +250,29 @@
         }
 
         /// <summary>
+        /// potentiel d'une frontière du diagramme de l'eau à l'abscisse x : E = E0 - RT/F X pH
+        /// </summary>
+        private double GetFrontiereEau(double E0, double x)
+        {
+            return E0 - this.Option.RTsurF * x;
+        }
+
+        /// <summary>
+        /// ajoute le label d'un domaine de l'eau, compris entre Emin et Emax à l'abscisse x
+        /// </summary>
+        private static void AjouterLabelEau(ADResultats resultats, string texte, Color couleur, double x, double Emin, double Emax, double minY, double maxY)
+        {
+            // The domain is first cut to the window minY..maxY; the label goes in the middle of
+            // what is left, and is omitted when nothing is left at this abscissa.
+            double bas = Math.Max(Emin, minY);
+            double haut = Math.Min(Emax, maxY);
+            if (bas < haut)
+            {
+                resultats.Labels.Add(new ADLabel(x, (bas + haut) / 2, texte, couleur));
+            }
+        }
+
+        /// <summary>
         /// construction du diagramme pour la simulation 
         /// </summary>
         public int Simuler(ref ADResultats resultats, bool afficheLabel, ref int indexColor, bool autoX, ref double minX, ref double maxX, bool autoY, ref double minY, ref double maxY)
@@ -267,20 +295,22 @@
                 Color couleur = Colors.Black;
                 ADSegments ADSegmentsListeHOH2 = new ADSegments() { Name = "H2O", Couleur = couleur };
                 //droites d'équation : E = -RT/F X pH et E = 1.23 - RT/F X pH
-                ADSegment segmentOH = new ADSegment(minX, -this.Option.RTsurF * minX, maxX, -this.Option.RTsurF * maxX);
-                ADSegment segmentOH2 = new ADSegment(minX, 1.23 - this.Option.RTsurF * minX, maxX, 1.23 - this.Option.RTsurF * maxX);
+                ADSegment segmentOH = new ADSegment(minX, this.GetFrontiereEau(0, minX), maxX, this.GetFrontiereEau(0, maxX));
+                ADSegment segmentOH2 = new ADSegment(minX, this.GetFrontiereEau(E0O2, minX), maxX, this.GetFrontiereEau(E0O2, maxX));
                 ADSegmentsListeHOH2.Add(segmentOH);
                 ADSegmentsListeHOH2.Add(segmentOH2);
                 resultats.Segments.Add(ADSegmentsListeHOH2);
                 //des labels quand on ne cache pas les espèces
                 if (afficheLabel)
                 {
-                    // Each label sits halfway between two bounds: the H2 label between minY and
-                    // the lower line at minX, and the O2 label between maxY and the upper line at
-                    // maxX.
-                    resultats.Labels.Add(new ADLabel((minX + maxX) / 2, (minY - this.Option.RTsurF * minX) / 2, "H2", couleur));
-                    resultats.Labels.Add(new ADLabel((minX + maxX) / 2, (1.23 - this.Option.RTsurF * minX - this.Option.RTsurF * maxX) / 2, "H2O", couleur));
-                    resultats.Labels.Add(new ADLabel((minX + maxX) / 2, (maxY + 1.23 - this.Option.RTsurF * maxX) / 2, "O2", couleur));
+                    // The labels share the middle abscissa, so both lines are evaluated there: H2
+                    // lies below the lower line, H2O between the lines and O2 above the upper one.
+                    double milieuX = (minX + maxX) / 2;
+                    double frontiereH2 = this.GetFrontiereEau(0, milieuX);
+                    double frontiereO2 = this.GetFrontiereEau(E0O2, milieuX);
+                    AjouterLabelEau(resultats, "H2", couleur, milieuX, minY, frontiereH2, minY, maxY);
+                    AjouterLabelEau(resultats, "H2O", couleur, milieuX, frontiereH2, frontiereO2, minY, maxY);
+                    AjouterLabelEau(resultats, "O2", couleur, milieuX, frontiereO2, maxY, minY, maxY);
                 }
             }
             return count;
